The real-estate card treats any non-empty cadastral number as usable. Whitespace-only text enables the map button and opens the map viewer with nothing to search for. A number with stray spaces reaches the viewer and the register lookup unnormalised, and a malformed number is sent on without any hint to the user. The card should accept cadastral numbers in the usual colon-separated form, ignore stray whitespace, and warn on the field when the text does not look like one. A register refresh should only be attempted for the number of a single object.

Today three actions read the cadastral number text box, and each applies its own loose check. The TextChanged handler enables btnMap whenever the text is not exactly the empty string. btnMap_Click and btnMapOld_Click repeat the same comparison, `txtND_KadastrNumber.Text != string.Empty`. btnUpdate_Click reads EditValue and rejects null or whitespace through String.IsNullOrWhiteSpace. Nothing checks what the text actually contains, and the first three checks let whitespace-only input through.

The values they pass on are also inconsistent. btnMap_Click trims the number when it builds the search address but hands the untrimmed text to formBrowse as the third argument. btnMapOld_Click passes the untrimmed text only. btnUpdate_Click passes the EditValue string as is to the register settings object. A number typed with a trailing space, or pasted with a trailing line break, therefore produces different strings in different places.

Take "77:01:0001001:1234 " with a trailing space. Under the present lines btnMap is enabled. The search address contains "77:01:0001001:1234", the viewer receives "77:01:0001001:1234 ", and the refresh passes the spaced string to RosreestrSettings. Take three spaces. btnMap is enabled, clicking it opens a maximised viewer whose search text is empty after Trim, and the old map opens with "   " as its number. Only the refresh correctly does nothing.

The cause is that the card has no single notion of a usable cadastral number. The fix is to define that notion once and have every consumer go through it. I want one function that normalises the raw text and two predicates that classify the result. Each handler then uses the normalised value for everything it sends, so the address, the viewer argument and the parser settings always agree.

Normalisation strips every whitespace character, not just the ends. Cadastral numbers never contain spaces, and users who copy them from documents often bring spaces or line breaks along. Removing all of them is safe and catches more real input than Trim. Null normalises to the empty string, which keeps btnUpdate_Click's null-conditional read working without a separate null branch.

For the format, a cadastral number is two digits, a colon, two digits, a colon, a six- or seven-digit quarter, and then a colon with the object's number. The maps are also useful for a whole quarter, so the map buttons accept either the quarter-level form or the full object form. The register refresh parses data about one object, so it requires the full form. I write the patterns with [0-9] rather than \d. In .NET \d also matches digits from other scripts, and those would pass the check but mean nothing to the map or the register.

I considered rewriting the text box with the normalised value as the user types. I reject that because the field is probably saved with the card, and silently changing stored data is not what the task asks for. The text stays exactly as typed. Only the values sent to the map viewer and to the parser are normalised.

For feedback I reuse dxErrorProvider1, which the share-percentage validation already uses with a Russian message in the same style. The TextChanged handler clears the error on empty text or a valid number. It sets a warning on anything else and keeps btnMap disabled in that case. I pick ErrorType.Warning rather than Critical because the number is advisory for these buttons and existing cards may hold numbers in odd legacy forms. Whether the card's save path counts warnings in the provider still has to be checked, so that such cards stay savable. A warning also appears while a number is half typed, which is acceptable for a non-blocking hint.

btnMapOld may be enabled by the designer regardless of the text. Both map handlers therefore go through one helper that returns the normalised number, or null. For empty input it returns null silently, matching the present silent no-op. For malformed input it shows the same message in a message box and returns null. A single helper keeps the two handlers from diverging again, which is exactly how the trim mismatch appeared.

btnUpdate_Click keeps its shape. It normalises EditValue, returns quietly when nothing is left, and shows a message when the number is not an object number. Only then does it build the parser as before. The return statements sit inside the existing try block, so the catch-and-log behaviour is untouched. The confirmation dialog and field overwrites in ParserWorker_OnNewData need no change.

Under the new lines, "77:01:0001001:1234 " enables btnMap. The search address, the viewer argument and the refresh all receive "77:01:0001001:1234". Three spaces normalise to empty, so btnMap is disabled, no error is shown, and every button does nothing. "77:01:0001001" enables btnMap and opens both maps, but the refresh reports that an object number is needed. "77-01-0001001-1" disables btnMap and shows the warning on the field. It makes btnMapOld show the format message and the refresh show the object-number message instead of calling out.

The file's header comment says the TextChanged handler enables btnMap and that the handlers read the text. That stays roughly true but misses the new checking, so I amend it. I also replace the comments in the two map handlers. One describes the trimming mismatch and one describes the whitespace hole, and both stop being true.

Callers that construct formEdit_Imu are unaffected, since only private handlers and new private helpers change. Regex needs System.Text.RegularExpressions, so that import is added. The compiled patterns are static readonly fields, so they are built once per process rather than on every keystroke.

A test should pin down the normalisation and the two predicates. Spaces and line breaks inside a number must be removed, and null must become the empty string. Quarter numbers must pass the map check but fail the object check. Non-ASCII digits, hyphen separators and a five-digit quarter must fail both. On the form level, setting the text to whitespace should leave btnMap disabled, and setting a valid object number with surrounding spaces should enable it.

@@ -4,12 +4,14 @@
  * number. They also fill the card from parsed cadastral data, show the object's history and
  * dispose the form's components. The address dialog and this form share _Adrguid and _Dom: each
  * accepted dialog stores them, and the next click passes them back in. The cadastral number text
- * box drives the map buttons. Its TextChanged handler enables btnMap, and the map and update
- * handlers read its text.
+ * box drives the map buttons. Its TextChanged handler enables btnMap only for a well-formed
+ * number and marks a malformed one with a warning; the map and update handlers strip whitespace
+ * from its text and pass on only a number in the expected format.
  */
 using System;
 using System.Windows.Forms;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -120,16 +122,17 @@
         {
             try
             {
-                // Only an empty string is rejected here, so whitespace-only text still opens the
-                // viewer.
-                if (txtND_KadastrNumber.Text != string.Empty)
+                // Whitespace is stripped before the check, so blank text opens nothing and a
+                // malformed number is reported instead of being searched for.
+                var number = GetKadastrNumberForMap();
+
+                if (number != null)
                 {
                     var TypeMap = 3;
-                    // The number is trimmed for the search address but passed untrimmed to the
-                    // viewer below.
-                    var Url = "http://pkk5.rosreestr.ru/#x=&y=&z=&text=" + txtND_KadastrNumber.Text.Trim() + "&type=1&app=search&opened=1";
-
-                    formBrowse f = new formBrowse(TypeMap, Url, txtND_KadastrNumber.Text);
+                    // The same normalized number goes to the search address and to the viewer.
+                    var Url = "http://pkk5.rosreestr.ru/#x=&y=&z=&text=" + number + "&type=1&app=search&opened=1";
+
+                    formBrowse f = new formBrowse(TypeMap, Url, number);
                     f.WindowState = FormWindowState.Maximized;
                     f.ShowDialog();
                 }
@@ -148,15 +151,24 @@
         /// <param name="e"></param>
         private void txtND_KadastrNumber_TextChanged(object sender, EventArgs e)
         {
-            // Keeps btnMap enabled exactly when the text is non-empty, matching the guard in
-            // btnMap_Click.
-            if (txtND_KadastrNumber.Text == string.Empty)
+            // Keeps btnMap enabled exactly when the normalized text is a quarter or object number,
+            // matching the check in btnMap_Click; a malformed number is marked with a warning.
+            var number = NormalizeKadastrNumber(txtND_KadastrNumber.Text);
+
+            if (number == string.Empty)
             {
                 btnMap.Enabled = false;
+                dxErrorProvider1.SetError(txtND_KadastrNumber, string.Empty);
+            }
+            else if (IsKadastrNumberForMap(number))
+            {
+                btnMap.Enabled = true;
+                dxErrorProvider1.SetError(txtND_KadastrNumber, string.Empty);
             }
             else
             {
-                btnMap.Enabled = true;
+                btnMap.Enabled = false;
+                dxErrorProvider1.SetError(txtND_KadastrNumber, KadastrFormatMessage, ErrorType.Warning);
             }
         }
 
@@ -169,14 +181,16 @@
         {
             try
             {
-                if (txtND_KadastrNumber.Text != string.Empty)
+                var number = GetKadastrNumberForMap();
+
+                if (number != null)
                 {
                     var TypeMap = 2;
                     // Unlike the other map button, this address does not embed the number; the
-                    // number reaches the viewer only as a separate argument.
+                    // normalized number reaches the viewer only as a separate argument.
                     var Url = "http://maps.rosreestr.ru/PortalOnline/";
 
-                    formBrowse f = new formBrowse(TypeMap, Url, txtND_KadastrNumber.Text);
+                    formBrowse f = new formBrowse(TypeMap, Url, number);
                     f.WindowState = FormWindowState.Maximized;
                     f.ShowDialog();
                 }
@@ -197,11 +211,22 @@
         {
             try
             {
-                // EditValue may be null, so the null-conditional yields null and the whitespace
-                // check below rejects it along with blank text.
-                var cadNum = txtND_KadastrNumber.EditValue?.ToString();
-
-                if (!String.IsNullOrWhiteSpace(cadNum))
+                // EditValue may be null; normalization turns null and blank text into an empty
+                // string, which is ignored without a message.
+                var cadNum = NormalizeKadastrNumber(txtND_KadastrNumber.EditValue?.ToString());
+
+                if (cadNum == string.Empty)
+                {
+                    return;
+                }
+
+                // The register holds data for a single object, so a quarter number is not enough.
+                if (!IsKadastrNumberForObject(cadNum))
+                {
+                    XtraMessageBox.Show(KadastrObjectMessage);
+                    return;
+                }
+
                 {
                     var parser = new CadastralNumberInformation.Core.ParserWorker<CadastralNumberInformation.Model.CadastralInformation>(new CadastralNumberInformation.Core.Rosreestr.net.RosreestrParser());
                     // The handler is attached before Start so parsed data reaches it; each click
@@ -252,6 +277,79 @@
 
         #endregion
 
+        #region КАДАСТРОВЫЙ НОМЕР
+
+        /// <summary>
+        /// шаблон кадастрового номера квартала (округ:район:квартал)
+        /// </summary>
+        private static readonly Regex _reKadastrKvartal = new Regex(@"^[0-9]{2}:[0-9]{2}:[0-9]{6,7}$");
+
+        /// <summary>
+        /// шаблон кадастрового номера объекта (округ:район:квартал:номер)
+        /// </summary>
+        private static readonly Regex _reKadastrObject = new Regex(@"^[0-9]{2}:[0-9]{2}:[0-9]{6,7}:[0-9]+$");
+
+        private const string KadastrFormatMessage = " Кадастровый номер указан не верно ! (формат 00:00:0000000 или 00:00:0000000:0)";
+
+        private const string KadastrObjectMessage = " Для обновления карточки нужен кадастровый номер объекта ! (формат 00:00:0000000:0)";
+
+        /// <summary>
+        /// приведение кадастрового номера к единому виду - удаление всех пробельных символов
+        /// </summary>
+        /// <param name="value">введённый текст, может быть null</param>
+        /// <returns>номер без пробелов или пустая строка</returns>
+        private static string NormalizeKadastrNumber(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(value, @"\s+", string.Empty);
+        }
+
+        /// <summary>
+        /// номер квартала или объекта - годится для поиска на карте
+        /// </summary>
+        /// <param name="number">нормализованный номер</param>
+        private static bool IsKadastrNumberForMap(string number)
+        {
+            return _reKadastrKvartal.IsMatch(number) || _reKadastrObject.IsMatch(number);
+        }
+
+        /// <summary>
+        /// номер объекта - годится для получения сведений об объекте
+        /// </summary>
+        /// <param name="number">нормализованный номер</param>
+        private static bool IsKadastrNumberForObject(string number)
+        {
+            return _reKadastrObject.IsMatch(number);
+        }
+
+        /// <summary>
+        /// кадастровый номер из поля ввода для вывода карты
+        /// </summary>
+        /// <returns>нормализованный номер; null при пустом поле или неверном формате (с сообщением)</returns>
+        private string GetKadastrNumberForMap()
+        {
+            var number = NormalizeKadastrNumber(txtND_KadastrNumber.Text);
+
+            if (number == string.Empty)
+            {
+                return null;
+            }
+
+            if (!IsKadastrNumberForMap(number))
+            {
+                XtraMessageBox.Show(KadastrFormatMessage);
+                return null;
+            }
+
+            return number;
+        }
+
+        #endregion
+
         #region MS
 
         protected override void Dispose(bool disposing)
